Type classification misses several standard XBRL numeric item types. Concepts typed as nonNegativeIntegerItemType, positiveIntegerItemType, longItemType, the other bounded or sized integer types, floatItemType or doubleItemType are reported as NonNumeric, so the precision a user sets does not reach them. The XsdType overload of GetDataType is narrower still: it gives NonNumeric for pure, per-share and measure types that the XmlQualifiedName overload calls Pure. Integer-derived types should count as Integer, float and double as Pure, and both overloads should agree on every type. Types already classified as numeric must keep their class, and fractionItemType stays NonNumeric.

GetDataType takes a qualified name and switches on its local name. Monetary, shares and integer each have exactly one name, a longer run of names ending in memoryItemType returns Pure, and everything else drops to the default, which is NonNumeric. That default is right for strings, but it also swallows real numeric types. The XBRL item types include a whole family derived from integer, plus float and double, and none of those names appears in the switch.

The effect is quiet. A concept typed nonNegativeIntegerItemType, which is a natural choice for a head count, comes back as NonNumeric today, although it is as much an integer as integerItemType. The class decides which of the configured precisions applies: the table-role manager calls GetDataType on a cell's concept type and sets FormatValue from the matching decimals setting. A NonNumeric answer therefore probably means the user's integer precision is ignored for that cell or fact, with no sign of why.

The second weakness is the overload that takes an XsdType. It has its own, shorter switch: decimal, percent and nonZeroDecimal give Pure, monetary, shares and integer give their own class, and the rest is NonNumeric. Its comment admits that it covers fewer types. So the same XBRL type can get two answers depending on which form the caller holds. The name pureItemType gives Pure through the qualified name, while an enum value of that name gives NonNumeric. Nothing about precision justifies that difference; it looks like two lists that drifted apart.

I could add the missing cases to both switches, but that keeps two lists to maintain, and it would force me to name enum members that I would first have to check exist. The enum members the present code uses are spelled exactly like the XBRL local names, so ToString on the value yields the string the other switch already understands. I prefer one private classifier over the local name, with both public overloads passing their name to it. The signatures stay as they are, so existing calls compile unchanged.

With that in place, a qualified name whose local part is nonNegativeIntegerItemType goes from NonNumeric to Integer, and with the package defaults, where integers have 0 decimals, such a value can be shown as a whole number. A doubleItemType goes from NonNumeric to Pure, whose default is 2. XsdType.percentItemType gives Pure before and after, since its name is in the shared list, and XsdType.monetaryItemType stays Monetary in the same way.

Float and double belong with Pure rather than with a new class. Pure already collects decimalItemType and the measure types, so it serves as the general class for non-integer numbers, and DataType keeps its five values. The integer family goes to Integer whatever its bound or size, unsigned variants included. I leave fractionItemType out on purpose: a fraction is expressed as a numerator and denominator and carries no decimals attribute, so giving it a precision would be wrong. The comment should say so, or someone will later add it as an apparent omission.

Relying on ToString has a cost: the enum members must keep the names of the XBRL types. A member spelled differently would fall to NonNumeric, which is also what an unlisted member gets at present, so nothing that is numeric now can lose its class: the six members handled today all have a matching name. A numeric value with no member prints as digits and likewise ends in the default. The comment on the enum overload has to change too, because its statement about narrower coverage stops being true.

Tests should pin each added integer name to Integer and both floating-point names to Pure through the qualified-name overload, with stringItemType and fractionItemType staying NonNumeric. For the enum, the most useful test loops over every XsdType value and asserts that both overloads give the same class for the same name, so the two forms cannot drift apart again. The six members classified as numeric today also deserve explicit expected values, because an agreement test alone would pass if both were wrong.

@@ -107,19 +107,39 @@
         }
 
         /// <summary>
-        /// Classifies by local name only and ignores the namespace. Measure types such as percent,
-        /// area, mass or energy all count as Pure, and any unlisted name, string types included, is
-        /// NonNumeric.
+        /// Classifies by local name only and ignores the namespace.
         /// </summary>
         public static DataType GetDataType(XmlQualifiedName xbrlType)
         {
-            switch (xbrlType.Name)
+            return ClassifyLocalName(xbrlType.Name);
+        }
+
+        /// <summary>
+        /// All integer types, bounded and sized ones included, count as Integer. Float, double and
+        /// measure types such as percent, area, mass or energy all count as Pure. Any unlisted name
+        /// is NonNumeric: string types, but also fractionItemType, whose facts carry no decimals.
+        /// </summary>
+        private static DataType ClassifyLocalName(string localName)
+        {
+            switch (localName)
             {
                 case "monetaryItemType":
                     return DataType.Monetary;
                 case "sharesItemType":
                     return DataType.Shares;
                 case "integerItemType":
+                case "nonPositiveIntegerItemType":
+                case "negativeIntegerItemType":
+                case "nonNegativeIntegerItemType":
+                case "positiveIntegerItemType":
+                case "longItemType":
+                case "intItemType":
+                case "shortItemType":
+                case "byteItemType":
+                case "unsignedLongItemType":
+                case "unsignedIntItemType":
+                case "unsignedShortItemType":
+                case "unsignedByteItemType":
                     return DataType.Integer;
                 case "pureItemType":
                 case "nonZeroDecimalItemType":
@@ -134,6 +154,8 @@
                 case "powerItemType":
                 case "lengthItemType":
                 case "memoryItemType":
+                case "floatItemType":
+                case "doubleItemType":
                     return DataType.Pure;
                 default:
                     return DataType.NonNumeric;
@@ -141,27 +163,12 @@
         }
 
         /// <summary>
-        /// This overload covers fewer types than the name-based one: only the decimal, percent and
-        /// nonZeroDecimal kinds map to Pure, and everything else falls to NonNumeric.
+        /// Gives the same class as the name-based overload. This relies on the enum members being
+        /// spelled like the local names of the XBRL types.
         /// </summary>
         public static DataType GetDataType(XsdType xbrlType)
         {
-
-            switch (xbrlType)
-            {
-                case XsdType.decimalItemType:
-                case XsdType.percentItemType:
-                case XsdType.nonZeroDecimalItemType:
-                    return DataType.Pure;
-                case XsdType.monetaryItemType:
-                    return DataType.Monetary;
-                case XsdType.sharesItemType:
-                    return DataType.Shares;
-                case XsdType.integerItemType:
-                    return DataType.Integer;
-                default:
-                    return DataType.NonNumeric;
-            }
+            return ClassifyLocalName(xbrlType.ToString());
         }
     }
 }
